When the tree column is hidden, every row in the system document table gets the same normal style, so nothing shows where one slot ends and the next begins. With a visible tree column, rows are shaded in alternating bands per slot. Code that creates a table group should be able to ask for those bands in the flat table too, starting with a plain band and giving root rows no special style. Selected rows must stand out there and get their band back when deselected. Groups that do not ask for this, and all tree styling, must behave as they do today.

The slot bands exist only for the tree. SetRowStyleTypesForTree walks the rows, flips a background flag whenever the slot name changes, and picks SubtreeBackgroundRow or SubtreeRow from that flag. SetRowStyleTypesForFlatTable assigns RowStyleType.Normal to every row and looks at nothing else. A long flat list therefore loses the visual grouping exactly when the hierarchy that would explain it is gone.

The alternation itself does not depend on the tree. It needs only the row order and the name that GetSlotName returns. The one part that belongs to the tree is the branch for rows whose Parent is null, which assigns TreeRootRow and sets the flag back to true. I therefore move the loop into a method that takes a styleRoots argument, and let both schemes call it. A second copy of the loop for flat tables would be shorter to describe, but the two copies could drift apart on details such as how a null slot name is treated.

The choice has to be opt-in, because a plain flat table is what existing users of this class get. I make it an optional last constructor parameter, shadeSlotsInFlatTable, which defaults to false and is exposed through a get-only property. A settable property looks more flexible, but changing it later would leave the rows in the wrong styles until someone called SetRowStyleTypes. A selection change in that gap could also copy an UnselectedRowStyleType that was never assigned. Fixing the value before the constructor makes its first SetRowStyleTypes call avoids that state. The cost is that a live table cannot be toggled, which seems acceptable for a presentation choice.

Take three flat rows in slots "Slot 1", "Slot 1" and "Slot 2". Today all three become Normal. With the option on, the flag starts at true, and the first row flips it to false because its name differs from the initial null lastSlotName. The first two rows then get SubtreeRow, and the third flips the flag to true and gets SubtreeBackgroundRow. With the option off, all three are still Normal.

For the tree, the flag must start at false as it does now, so its initial value becomes the negation of styleRoots. A root with no slot name followed by a child in "Slot 1" and a child in "Slot 2" gives TreeRootRow, SubtreeRow and SubtreeBackgroundRow both before and after. If the same three rows appear in a shaded flat table, the root is treated as an ordinary row, and the result is SubtreeRow, SubtreeBackgroundRow, SubtreeRow.

Selection has to follow the same rule. SetSelectedRowStyleTypes acts only when HasTreeColumn is true, so a shaded flat row would keep its band style while selected. I widen the condition to include the new property. Selecting the second row of the first example then gives SelectedSubtreeRow, and deselecting it restores SubtreeRow, because the shared loop records both values on every row. An unshaded flat table still skips this step, and the comment there needs to say so.

Two consequences of sharing the rule deserve attention. Rows without a slot name alternate one by one in a flat table, just as they do in the tree. Neighbouring rows from different parents whose slots have the same name share one band, since only names are compared. Sorting can also scatter a slot over several bands, because the bands follow consecutive rows. The data grid behavior already calls SetRowStyleTypes, so the bands should be recomputed there without a change, although it is worth checking that this call covers every sort in flat mode.

Tests should pin down the three-row example with the option on and off, and a flat table containing a parentless row, which must not become TreeRootRow. They should also select and deselect a shaded flat row, and check that tree output is identical for both values of the option. One more case should hide the tree column on a group with the option on, call SetRowStyleTypes, and expect the flat bands.

@@ -28,13 +28,20 @@
         /// <param name="groupDescription">The description associated with this group.</param>
         /// <param name="dataSource">The data source to use for rows.</param>
         /// <param name="rowViewModelGenerator">A function to generate view models for rows.</param>
+        /// <param name="shadeSlotsInFlatTable">
+        /// True to shade rows by slot while no tree column is visible.
+        /// </param>
         public SystemDocumentSctTableGroupViewModel(
             TableViewModel tableViewModel,
             GroupDescription groupDescription,
             IDataSource<IRowContent> dataSource,
-            Func<IRowContent, TableRowViewModel<IRowContent>> rowViewModelGenerator)
+            Func<IRowContent, TableRowViewModel<IRowContent>> rowViewModelGenerator,
+            bool shadeSlotsInFlatTable = false)
             : base(tableViewModel, groupDescription, dataSource, rowViewModelGenerator)
         {
+            // Must be set before the rows are styled below.
+            ShadeSlotsInFlatTable = shadeSlotsInFlatTable;
+
             // Rows styled at construction; callers must call SetRowStyleTypes again when the rows
             // or the tree column visibility change.
             SetRowStyleTypes();
@@ -61,8 +68,20 @@
         /// </summary>
         public bool HasTreeColumn => VisibleColumns.Any(c => c.Column is TreeColumn);
 
+        /// <summary>
+        /// True if the flat table scheme shades rows by slot, false if it gives every row the
+        /// normal style. Has no effect while a tree column is visible.
+        /// </summary>
+        public bool ShadeSlotsInFlatTable { get; }
+
         private void SetRowStyleTypesForFlatTable()
         {
+            if (ShadeSlotsInFlatTable)
+            {
+                SetRowStyleTypesBySlot(styleRoots: false);
+                return;
+            }
+
             // Throws if any row is not a SystemDocumentSctTableRowViewModel.
             foreach (var rowViewModel in Rows.Cast<SystemDocumentSctTableRowViewModel>())
             {
@@ -70,15 +89,24 @@
             }
         }
 
-        /// <summary>
-        /// Consecutive child rows sharing a slot share a shading; each slot change flips it, so
-        /// slots alternate. A root row resets the flag to true, so the first child after a root
+        private void SetRowStyleTypesForTree()
+        {
+            SetRowStyleTypesBySlot(styleRoots: true);
+        }
+
+        /// <summary>
+        /// Consecutive rows sharing a slot share a shading; each slot change flips it, so slots
+        /// alternate. A styled root row resets the flag to true, so the first child after a root
         /// flips to plain unless it has the same slot name as the root.
         /// </summary>
-        private void SetRowStyleTypesForTree()
-        {
-            // Set the tree into alternating row layers for every slot, child modules included.
-            var background = false;
+        /// <param name="styleRoots">
+        /// True to give root rows their own styles, false to shade them like any other row.
+        /// </param>
+        private void SetRowStyleTypesBySlot(bool styleRoots)
+        {
+            // Set the rows into alternating layers for every slot, child modules included.
+            // The first row always flips the flag, so without styled roots it starts out plain.
+            var background = !styleRoots;
             string lastSlotName = null;
 
             foreach (var rowViewModel in Rows.Cast<SystemDocumentSctTableRowViewModel>())
@@ -94,8 +122,8 @@
 
                 lastSlotName = slotName;
 
-                // Root rows get their own styles and do not take part in the alternation.
-                if (rowViewModel.Parent == null)
+                // Styled root rows do not take part in the alternation.
+                if (styleRoots && rowViewModel.Parent == null)
                 {
                     rowViewModel.RowStyleType = rowViewModel.UnselectedRowStyleType = RowStyleType.TreeRootRow;
                     rowViewModel.SelectedRowStyleType = RowStyleType.SelectedTreeRootRow;
@@ -123,8 +151,8 @@
         /// <param name="newSelection">The new selection to be made.</param>
         public void SetSelectedRowStyleTypes(IEnumerable<DataRowRange> oldSelection, IEnumerable<DataRowRange> newSelection)
         {
-            // In a flat table selection styling is left untouched.
-            if (HasTreeColumn)
+            // In a flat table without slot shading selection styling is left untouched.
+            if (HasTreeColumn || ShadeSlotsInFlatTable)
             {
                 // Old selection is cleared first so rows in both ranges end up selected.
                 UpdateRows(
